Turning undo recording off and on again is left entirely to callers of IUndoControl. Each call that switches it off must be matched by hand with one that switches it on. An exception in between leaves recording off, and a nested pair switches it back on too early. Removing controls or changing properties as one undo step is likewise a recipe in a comment. We want a shared, safe way to pause recording, including nested pauses, and to carry out those recipes as single steps. Existing implementers and callers of IUndoControl must keep working unchanged.

The contract for undo recording is a bare switch. ChangeUndoProcessingFlag takes a Boolean, and its own comment says the flag stays as set until the next call, so every call with false needs a later call with true or recording stays off. That is an accurate warning, but it puts the whole burden on each caller, and nothing in the interface helps a caller meet it.

The simplest failure is an exception. A caller passes false, does some work on controls, the work throws, and the call with true is never reached. From then on the form accepts edits that do not go into the undo history. Nothing signals this at the time; the user finds out only when undo does not do what it should. A try and finally at each call site fixes it, but only where somebody remembers to write one.

The second failure is nesting, and a finally does not cure it. Suppose an outer operation passes false, then calls a routine that makes its own pair. The host receives false, false, true, true. After the third call recording is on again while the outer operation is still working, so whatever the outer operation does next can be recorded. The flag is one bit and keeps no memory of who asked for it.

The remarks on IUndoControl show the same weakness at a higher level. They describe removal as a sequence: build the list, call CreateRemoveControlsAction, perform the removal, and handle the flag for a redo. The order matters and part of the recipe is vague, since step 4 only says to call the flag method accordingly. A recipe that every caller has to follow by hand is better expressed as code.

I do not want to add members to IUndoControl. At least one form in the components project implements it, and a new interface member breaks every implementer until it is filled in. A default interface method avoids that in principle but depends on a language and runtime level I have no reason to assume here. So the interface keeps its four methods exactly as they are, and the new behaviour sits beside it in ordinary classes that call only those methods.

The first class is UndoRecordingPause, which is disposable so that a using block gives the exception safety. It keeps a count of open pauses per undo control. Only the first pause passes false to the host, and only the last one to close passes true. With two nested pauses the count goes 1, 2, 1 and then the entry disappears, and the host receives exactly false, true. Recording is still off between the inner close and the outer close, which is what the outer operation needs.

The count has to live outside the individual pause, because two independent routines each create their own. I considered letting callers pass an existing pause down, but that changes the signature of every routine in between. A static dictionary keyed by the undo control is enough. An entry is present only while a pause is open, so a closed form is not kept alive by it. Nothing in it is locked: the pause is for the UI thread, where these controls are used anyway, and its remarks say so.

There are two details in the bookkeeping. The constructor stores the new count only after the host accepts the call with false, so a host that throws there leaves no stale entry. Dispose remembers that it has run, because a second Dispose on the same pause would otherwise take one away from somebody else's count and bring back the early switch-on.

The second class, UndoSteps, carries out the recipes. RemoveControls records first and removes afterwards, in the same order as the remarks, since the host probably needs the controls still attached when it captures them. It then runs the caller's removal inside a pause. With an empty list it records nothing, because an undo entry for no controls is only a dead step in the history, but it still runs the delegate.

RemoveControls hands the host a copy of the list. CreateRemoveControlsAction takes a List of Control, and if a host keeps that reference, a removal loop that empties the list as it goes also empties the recorded action. Take three controls and such a loop. Under the present recipe the host may hold a list whose Count is 0 by the time undo is asked for. With the copy it holds three, whatever the caller does to its own list.

For property changes the order is the other way round: apply first inside a pause, then record. If applying throws, no entry describes a change that never fully happened, and the using block still switches recording on again. The pause matters because a setter can record on its own account; the on/off button, for one, records its image change itself. Without the pause, one user action can leave two entries. The batch form does the same with an array of PropertyChangedItem.

I leave out a shortcut that skips recording when the old and new values compare equal. The values arrive as object, and for a list that is edited in place both arguments can be the same reference although its content differs. Equality would then silently drop a real change. A caller who knows that nothing changed can simply not make the call. When one of these steps runs inside somebody else's pause, its recording call reaches the host while the flag is off, so the outer operation owns the undo entry. That relies on the host honouring the flag, which is what the flag's comment promises.

One limit remains, and the comment on the flag should state it. Code that calls ChangeUndoProcessingFlag(true) directly still switches recording on in the middle of an open pause, because the pause has no way to see that call. The tab control calls the flag method directly today, and those calls still have to be checked and probably moved over to the pause later. They keep working as they do now in the meantime. The interface also offers no way to read the flag, so a pause opened after a direct call with false ends by passing true.

Tests need only a small fake IUndoControl that logs its calls. They should pin down that nested pauses log false then true and nothing else, that an exception inside a pause still logs true, and that disposing an inner pause twice does not end the outer one. For the steps they should check that RemoveControls logs the removal action before false, that clearing the caller's list in the delegate leaves the recorded list intact, and that a ChangeProperty whose delegate throws logs no property action.

@@ -1,4 +1,5 @@
 // ABSTRACT:  This file contains definition for panel level interfaces (interfaces for whole panel controls and generic panel functionality)
+//            and the helper classes which carry out the undo steps described on IUndoControl
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -117,7 +118,63 @@
         IComponent CreateComponent(Control ctrlCopy);
     }
     /// <summary>
+    /// Keeps undo recording off for one IUndoControl until the pause is disposed. Pauses for the same
+    /// IUndoControl can be nested: the first one turns recording off, and only the last one to be
+    /// disposed turns it on again.
+    /// </summary>
+    /// <remarks>
+    /// Open it with a using statement, so that recording is turned on again when the work throws.
+    /// For use on the UI thread only; the count of open pauses is not locked.
+    /// </remarks>
+    public sealed class UndoRecordingPause : IDisposable
+    {
+        //Number of open pauses per undo control. An entry exists only while a pause is open.
+        private static readonly Dictionary<IUndoControl, int> openPauses = new Dictionary<IUndoControl, int>();
+
+        private readonly IUndoControl undoControl;
+        private bool ended;
+
+        /// <summary>
+        /// Opens the pause, turning recording off unless another pause has already done so.
+        /// </summary>
+        /// <param name="undoControl"></param>
+        public UndoRecordingPause(IUndoControl undoControl)
+        {
+            int open;
+            openPauses.TryGetValue(undoControl, out open);
+            if (open == 0)
+            {
+                undoControl.ChangeUndoProcessingFlag(false);
+            }
+            openPauses[undoControl] = open + 1;
+            this.undoControl = undoControl;
+        }
+
+        /// <summary>
+        /// Ends this pause. Further calls do nothing, so they cannot end a pause opened elsewhere.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+
+            int open = openPauses[undoControl] - 1;
+            if (open > 0)
+            {
+                openPauses[undoControl] = open;
+                return;
+            }
+            openPauses.Remove(undoControl);
+            undoControl.ChangeUndoProcessingFlag(true);
+        }
+    }
+
+    /// <summary>
     /// A basic Interface for providing UndoActions for TeltaNexControls on the form.
+    /// UndoSteps combines these calls with the work they describe.
     /// </summary>
     public interface IUndoControl
     {
@@ -126,28 +183,83 @@
         ///     1) create a List of Windows.Forms.Control objects with controls in question.
         ///         A) Unselect Parent returns a List of ParentContainer which can be fed to this method to enable undo functionality on the controls within that Container.
         ///     2) Call the interface method CreateRemoveControlsAction with the List of Windows.Forms.Control as the parameter.
-        ///     3) Perform the Remove operation.
-        ///     4) if the Redo operation is invoked, call the interface method ChangeUndoProcessingFlag accordingly.
+        ///     3) Perform the Remove operation inside an UndoRecordingPause, so that it records nothing of its own.
+        ///     4) if the Redo operation is invoked, run it inside an UndoRecordingPause as well.
+        /// UndoSteps.RemoveControls performs 2) and 3).
         ///</remarks>
-        /// <param name="ctrls"></param>
+        /// <param name="ctrls">The controls about to be removed</param>
         void CreateRemoveControlsAction(List<Control> ctrls);
         /// <summary>
         /// Records one property change. The old and new values are taken as object, so value types
         /// are boxed and stored as they were at the time of the call. Later changes to the control
-        /// do not alter the recorded values.
+        /// do not alter the recorded values. UndoSteps.ChangeProperty applies a change and then
+        /// makes this call.
         /// </summary>
         void CreatePropertyChangedAction(Control ctrl, string propertyName, object oldValue, object newValue);
         /// <summary>
         /// Batch form of the call above for several properties of one control, passed as an array
-        /// of PropertyChangedItem.
+        /// of PropertyChangedItem. UndoSteps.ChangeProperties is the matching helper.
         /// </summary>
         void CreatePropertiesChangedAction(Control ctrl, PropertyChangedItem[] items);
         /// <summary>
-        /// Step 4 of the remarks uses this around a redo. The flag stays as set until it is called
-        /// again, so every call with false needs a later call with true, or undo recording stays
-        /// off.
+        /// UndoRecordingPause makes this call in matching pairs and is preferred to calling it
+        /// directly. The flag stays as set until it is called again, so every direct call with
+        /// false needs a later call with true, or undo recording stays off. A direct call with
+        /// true also turns recording on inside a pause that is still open.
         /// </summary>
         void ChangeUndoProcessingFlag(Boolean on);
+    }
+
+    /// <summary>
+    /// Carries out a change together with its undo recording, so that the change ends up as a single
+    /// undo step. Anything the change itself tries to record is suppressed by an UndoRecordingPause.
+    /// </summary>
+    public static class UndoSteps
+    {
+        /// <summary>
+        /// Records the removal of the controls and then performs it. Nothing is recorded for an
+        /// empty list.
+        /// </summary>
+        /// <param name="undoControl"></param>
+        /// <param name="ctrls">The controls about to be removed</param>
+        /// <param name="remove">Performs the removal; it may change the list passed as ctrls</param>
+        public static void RemoveControls(IUndoControl undoControl, List<Control> ctrls, MethodInvoker remove)
+        {
+            if (ctrls.Count > 0)
+            {
+                //Hand over a copy, since the removal may empty the caller's list
+                undoControl.CreateRemoveControlsAction(new List<Control>(ctrls));
+            }
+            using (new UndoRecordingPause(undoControl))
+            {
+                remove();
+            }
+        }
+
+        /// <summary>
+        /// Applies one property change and then records it. Nothing is recorded if apply throws.
+        /// </summary>
+        public static void ChangeProperty(IUndoControl undoControl, Control ctrl, string propertyName, object oldValue, object newValue, MethodInvoker apply)
+        {
+            using (new UndoRecordingPause(undoControl))
+            {
+                apply();
+            }
+            undoControl.CreatePropertyChangedAction(ctrl, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Applies several property changes of one control and then records them as one action.
+        /// Nothing is recorded if apply throws.
+        /// </summary>
+        public static void ChangeProperties(IUndoControl undoControl, Control ctrl, PropertyChangedItem[] items, MethodInvoker apply)
+        {
+            using (new UndoRecordingPause(undoControl))
+            {
+                apply();
+            }
+            undoControl.CreatePropertiesChangedAction(ctrl, items);
+        }
     }
 
     /// <summary>
